The recipe page only lists recipes the player already has. A recipe that is still locked gets no row, and a locked "-1" or "-2" variant is simply left out of its row, so nothing tells the player what remains to be collected. Please add a setting on the page component, off by default, that also shows locked entries. Locked recipes should come after the unlocked ones, and every locked icon should look darkened, with an adjustable tint, and do nothing when tapped. With the setting off, the page must stay as it is today.

The page builds its rows in setInfo. It asks BaseRecipe.GetRecipeByType for everything of type "RECIPE", walks the result and skips each entry whose isUnlock is false. Inside a row, setRecipeInfo looks up the base id and its two suffixed ids and applies the same test again, so a locked variant is left out. The information about what is missing is already in hand at both points; it is just thrown away.

For a player this makes the page a list of what they own and nothing more. With only "A" and "A-2" unlocked, the row for "A" holds two icons and no hint of what "A-1" is. A locked recipe "B" leaves no trace at all. Showing those entries as dark shapes gives the page a sense of progress without giving away the detail panel.

I want this to be an option and not a new default. The page is opened from the player info screen through openGui with no arguments, and that call has to keep producing what it produces now. A public bool on the component, showLocked, initialised to false, fits how the prefabs are already configured there. An extra argument on openGui would push the decision onto every caller, and it is really a property of the page.

The tint belongs beside it as a public Color. A dark grey of 0.2 on each channel with full alpha should keep the outline readable while hiding most of the decoration, but how dark it should be depends on the artwork, so whoever sets up the scene should be able to adjust it without touching code. I leave the group sprite behind the icon untinted, because the group is a useful hint and not a spoiler.

Ordering matters more than it first seems. If locked recipes stay in their original positions, a player with a few scattered unlocks has to hunt for them between dark rows. I therefore collect the unlocked recipes in their existing order and append the locked ones, also in their existing order. That takes a small helper, getRowRecipes, which returns the finished list, so setInfo only has to place rows. With the option off the second list stays empty and the result is exactly the unlocked sequence.

The row count needs care. num feeds the rule that switches the scroll view off when there are fewer than three rows, so it has to count rows actually built and not unlocked recipes. Taking it from the length of the returned list makes that true in both modes. If it kept counting only unlocked recipes, a player with one unlock and ten locked entries would get a long list that cannot be scrolled.

A concrete case: five recipes, of which the second and fourth are unlocked. Today two rows are built, centred at -202.5 and -427.5, num is 2 and scrolling is off. With showLocked off the new code gives the same two rows and the same count. With it on, those two rows keep their positions, the first, third and fifth recipes follow at -652.5, -877.5 and -1102.5, num is 5 and the scroll view is enabled.

Within a row the condition becomes unlocked or showLocked. For "A" with "A-1" locked and "A-2" unlocked, the present loop places two icons. With the option on it places three, and only the middle one is darkened and inert. The decision is made per icon from its own isUnlock, not from the row, so if data ever has an unlocked variant under a locked base, that variant still looks normal and still opens its detail panel.

Making a locked icon inert takes two things. It does not get the ClickInfo handler, and its UIButton component is disabled. Leaving out the handler alone would stop the panel from opening, but the button would still react to presses, and NGUI buttons usually drive the colour of their target, which could replace the tint after the first touch. I disable the component and leave the collider alone, so that dragging the list from a locked icon should keep working if the prefab relies on that collider.

The order of those two steps is deliberate. A button may restore its target's colour when it is disabled, so I disable it first and set TextureDemo.color afterwards. That way the tint is the last thing written. Unlocked icons take the other branch and get exactly the handler registration they get now, with no colour touched.

One thing to check before switching the option on is the data. The loop already reads isUnlock from the result of getRecipeByID for every suffix of an unlocked recipe, so those lookups must return an object today. With locked rows the same lookups also run for locked recipes, which probably have the same set of variants, but that should be confirmed, along with every locked id having a "Cookie" texture. More rows also mean more textures loaded at once, which is another reason to keep the option off by default.

Tests should pin both modes. With the option off, a mix of locked and unlocked recipes must yield only unlocked rows and icons, and icons must keep their click handler. With it on, I would check that locked rows come last, that three rows including locked ones enable scrolling, and that a locked icon has the configured colour, a disabled button and no click handler, while an unlocked sibling in the same row is unaffected. The comments that say only unlocked entries appear have to be brought into line as well.

@@ -3,9 +3,10 @@
  * button and the escape handler, and slides the Contents node up from one screen height below.
  * When that slide finishes, setInfo adds one row for each unlocked recipe of type "RECIPE". Each
  * row shows up to three icons: the recipe itself and its "-1" and "-2" variants, each styled by
- * setBaseCookie according to its group. Clicking an icon opens the detail panel for the recipe
- * whose id is stored in the icon's name, and ClickClose destroys the page so the next openGui
- * builds it again.
+ * setBaseCookie according to its group. With showLocked on, locked recipes get rows after the
+ * unlocked ones, and every locked icon is darkened and cannot be clicked. Clicking an unlocked
+ * icon opens the detail panel for the recipe whose id is stored in the icon's name, and
+ * ClickClose destroys the page so the next openGui builds it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 	public GameObject prefabIcon;
 	public GameObject prefabSubIcon;
 
+	/// <summary>
+	/// When on, locked recipes and locked variants are listed too, as darkened icons that do not
+	/// react to clicks. When off, only unlocked ones appear.
+	/// </summary>
+	public bool showLocked = false;
+	/// <summary>
+	/// Tint put on the cookie texture of a locked icon. Used only while showLocked is on.
+	/// </summary>
+	public Color lockedColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+
 	private GameObject prefabUi;
 	private UIScrollView ScrollView;
 	/// <summary>
@@ -94,19 +105,16 @@
 		// The first row's centre is 0 - 90 - 225*0.5 = -202.5, and each later row is 225 lower.
 		yPos -= listHeight*0.5f;
 		
-		//有獲得的蛋糕
-		int num=0;
-		ArrayList recipeListGet = BaseRecipe.GetRecipeByType ("RECIPE");
-		for(int i =0; i < recipeListGet.Count ; i ++){
-			BaseRecipe recipeData = (BaseRecipe)recipeListGet[i];
-			// Only unlocked recipes get a row, and num counts them.
-			if(recipeData.isUnlock) {
-				num ++;
-				GameObject addObj = NGUITools.AddChild(Contents,prefabList);
-				setRecipeInfo(addObj, recipeData);
-				addObj.transform.localPosition = new Vector2(0, yPos);
-				yPos -= listHeight;
-			}
+		//有獲得的蛋糕, showLocked時也包含未獲得的
+		List<BaseRecipe> rowRecipes = getRowRecipes();
+		// num counts every row, locked ones included, since it decides below whether the list
+		// scrolls.
+		int num = rowRecipes.Count;
+		for(int i =0; i < num ; i ++){
+			GameObject addObj = NGUITools.AddChild(Contents,prefabList);
+			setRecipeInfo(addObj, rowRecipes[i]);
+			addObj.transform.localPosition = new Vector2(0, yPos);
+			yPos -= listHeight;
 		}
 		//============== ScrollView顯示區 ==============
 		float initScrollHeight = (viewHeight-topTextureHeight)*0.5f;
@@ -124,6 +132,24 @@
 		ScrollView.GetComponent<SpringPanel>().enabled = true;
 	
 	}
+	// 取得要顯示的蛋糕
+	// Returns the recipes that get a row: the unlocked ones in their own order and, when
+	// showLocked is on, the locked ones after them.
+	private List<BaseRecipe> getRowRecipes(){
+		List<BaseRecipe> rowRecipes = new List<BaseRecipe>();
+		List<BaseRecipe> lockedRecipes = new List<BaseRecipe>();
+		ArrayList recipeListGet = BaseRecipe.GetRecipeByType ("RECIPE");
+		for(int i =0; i < recipeListGet.Count ; i ++){
+			BaseRecipe recipeData = (BaseRecipe)recipeListGet[i];
+			if(recipeData.isUnlock) {
+				rowRecipes.Add(recipeData);
+			}else if(showLocked){
+				lockedRecipes.Add(recipeData);
+			}
+		}
+		rowRecipes.AddRange(lockedRecipes);
+		return rowRecipes;
+	}
 	private void setRecipeInfo(GameObject obj, BaseRecipe recipe){
 		
 		
@@ -144,9 +170,9 @@
 		//========================底座
 		for(int i=0; i < 3 ; i ++){
 			// Variant ids are the base id plus a suffix, so id "A" gives "A", "A-1" and "A-2".
-			// Each one is placed only if it is unlocked.
+			// Each one is placed if it is unlocked, or if showLocked is on.
 			BaseRecipe newData = BaseRecipe.getRecipeByID(recipe.id+subfix[i]);
-			if(newData.isUnlock) {
+			if(newData.isUnlock || showLocked) {
 				GameObject addObjIcon = NGUITools.AddChild(obj,prefabIcon);
 				// Only the base icon keeps its group label; the variants are drawn in the sub
 				// style.
@@ -163,7 +189,14 @@
 				TextureDemo.mainTexture = EnjoyAsset.GetTexture("Cookie",newData.id);
 				
 				UIButton BtnDemo = EnjoyGameObject.GetComponent<UIButton>(addObjIcon,"TextureDemo");
-				EventDelegate.Add(BtnDemo.onClick, ClickInfo);
+				if(newData.isUnlock){
+					EventDelegate.Add(BtnDemo.onClick, ClickInfo);
+				}else{
+					// The button is disabled before tinting, so a colour it restores on being
+					// disabled cannot replace the tint.
+					BtnDemo.enabled = false;
+					TextureDemo.color = lockedColor;
+				}
 				
 			}
 		}
